Store products misbehave when one select, deselect or destroy animation interrupts another. The earlier animation keeps running, so the icon is pulled two ways. When that animation finishes it overwrites the state, and a product just deselected can briefly count as selected and be bought by mistake. A product being destroyed can also be brought back by tapping another one. The latest requested change should win, a repeated request should keep its original finish time, destruction should be final, and nothing should still be animating a product after it returns to the pool.

GotoNormalState, GotoSelectState and GotoDestoryState each set the state and then start three 0.5 second tweens: scale and alpha on selectSprite, and scale on spellSprite. The last one carries an OnComplete that writes the final state or calls Dispose. None of them looks at whether an earlier set is still running, and none stops it. Each method is sound when it runs alone. The trouble starts when a second one begins inside that half second.

That overlap is part of normal use. When another product is touched, the loop in OnTouch deselects every product not already Normal, and its own comment says this includes ones still animating. A product that is halfway through growing therefore gets GotoNormalState on top of its select tweens. Both sets then write localScale and alpha on the same sprites, and both completion callbacks are still due to fire.

Take a product A that starts selecting at time 0, with B touched at 0.2 seconds. Under the present lines A goes to Animation at 0 and again at 0.2. At 0.5 the old select callback sets A to Select, although A is meant to be shrinking, and only at 0.7 does the deselect callback set it to Normal. B began selecting at 0.2, so B is still in Animation for that whole stretch. The store checks for State.Select when it buys, so dropping B on the rune list at 0.6 probably buys A, which is the wrong product for the player's money.

With the new lines, the request at 0.2 kills A's three select tweens before starting the deselect ones. The callback due at 0.5 never runs, A stays in Animation until 0.7 and then becomes Normal. A drop at 0.6 finds no product in Select because of A, and B only becomes eligible once its own select tween finishes. That is the same rule a product already follows when nothing interrupts it.

Destruction has a related fault. GotoDestoryState sets Pool at once so that movement and touches stop, but Pool is not Normal, so the loop in OnTouch calls GotoNormalState on a shrinking product as well. Suppose a purchase starts the shrink at 0 and another icon is tapped at 0.3. Today the bought product flips back to Animation and tweens towards 62 while also heading for 0.001. Dispose still runs at 0.5, and the deselect tweens carry on until 0.8 on an object that is already in the pool. If that object is spawned again in the meantime, the leftovers animate the new product and then write its state.

I treat Pool as final to close this. Any transition asked of an element in Pool returns immediately, so in that example the product stays in Pool, finishes shrinking and is disposed of at 0.5. The check matters more once tweens are being killed: without it, a late deselect would kill the shrink along with its callback, and the element would never be returned at all. It also means a second GotoDestoryState cannot queue a second Dispose.

Killing also creates a smaller problem with repeated requests. If A is already deselecting and a third product is touched, the loop calls GotoNormalState on A again. Today the first deselect still completes on its original schedule and sets Normal, so A becomes touchable at that moment. If I simply killed and restarted every time, each further tap would push that moment back by up to the full 0.5 seconds. So I remember which state the running transition is heading for, and a request for that same state leaves it alone. The value only counts while state is Animation, so whatever a reused object still holds from an earlier life does no harm.

I considered guarding the callbacks alone, so that an outdated one does nothing when it fires. That would correct the state, but the two sets of tweens would still fight over the same scale and alpha, and they would still be alive on a pooled object. Skipping animating products in the touch loop is worse, because a product interrupted halfway would then finish in Select next to the new one. Stopping the earlier tweens deals with the visuals and the state together.

The three methods differ only in the state they set at the start, the scale, the alpha, the ease and what happens at the end, so I route them through one private method that does the checks, stops the old tweens and starts the new ones. Repeating those steps in three places would make it easy for one to drift. The public methods keep their names and signatures, and the target values, the 0.5 second duration and the easing are unchanged, so the store's calls to GotoSelectState and GotoDestoryState still compile and, for an idle product, look the same.

HOTween can kill by target, which suits this case: the targets are the two cached transforms and selectSprite itself, the same three objects that are handed to HOTween.To. Killing does not fire OnComplete, and that is what the fix relies on. It would also stop any tween some other code had started on those objects, which is probably not the case here but still has to be checked.

Dispose needs the same stop, because it is public and may be called in the middle of an animation, probably when the store closes. Stopping there keeps a late callback from touching an object that has gone back to the pool, and it covers an interrupted shrink, whose callback would otherwise return the object a second time. When Dispose is reached from the shrink's own callback, the three tweens are at their end anyway, so the stop has nothing useful left to do.

Tests should pin down the timings. Select, then deselect after 0.2 seconds, and assert that the state is never Select afterwards and ends Normal at scale 62 with alpha 0. Start destroying, ask for normal, and assert that the state remains Pool and the object is returned once. Ask for normal twice and assert that the first finish time holds. Finally, dispose in the middle of a select, initialize the object again, and assert that it stays Normal.

@@ -56,6 +56,10 @@
 
     private NSpellStore m_spellStore;
     private object m_context;
+    /// <summary>
+    /// State the running transition ends in; only meaningful while state is Animation.
+    /// </summary>
+    private State m_targetState;
 
     public Vector3 slotPosition { get { return m_spellStore.GetSlotPosition(slot); } }
     public int slot { get; set; }
@@ -187,14 +191,7 @@
     /// </summary>
     public void GotoNormalState()
     {
-        state = State.Animation;
-
-        HOTween.To(selectSprite.cachedTransform, 0.5f, new TweenParms().Prop("localScale", new Vector3(62, 62, 1)).Ease(EaseType.EaseOutBack));
-        HOTween.To(selectSprite, 0.5f, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseOutBack));
-        HOTween.To(spellSprite.cachedTransform, 0.5f, new TweenParms().Prop("localScale", new Vector3(62, 62, 1)).Ease(EaseType.EaseOutBack).OnComplete(()=>
-        {
-            state = State.Normal;
-        }));
+        StartTransition(State.Normal, new Vector3(62, 62, 1), 0f, EaseType.EaseOutBack);
     }
 
     /// <summary>
@@ -202,14 +199,7 @@
     /// </summary>
     public void GotoSelectState()
     {
-        state = State.Animation;
-
-        HOTween.To(selectSprite.cachedTransform, 0.5f, new TweenParms().Prop("localScale", new Vector3(90, 90, 1)).Ease(EaseType.EaseOutBack));
-        HOTween.To(selectSprite, 0.5f, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseOutBack));
-        HOTween.To(spellSprite.cachedTransform, 0.5f, new TweenParms().Prop("localScale", new Vector3(90, 90, 1)).Ease(EaseType.EaseOutBack).OnComplete(() =>
-        {
-            state = State.Select;
-        }));
+        StartTransition(State.Select, new Vector3(90, 90, 1), 1f, EaseType.EaseOutBack);
     }
 
     /// <summary>
@@ -218,14 +208,46 @@
     /// </summary>
     public void GotoDestoryState()
     {
-        state = State.Pool;
-
-        HOTween.To(selectSprite.cachedTransform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.001f, 0.001f, 1f)).Ease(EaseType.EaseOutExpo));
-        HOTween.To(selectSprite, 0.5f, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseOutExpo));
-        HOTween.To(spellSprite.cachedTransform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.001f, 0.001f, 1f)).Ease(EaseType.EaseOutExpo).OnComplete(() =>
-        {
-            Dispose();
+        StartTransition(State.Pool, new Vector3(0.001f, 0.001f, 1f), 0f, EaseType.EaseOutExpo);
+    }
+
+    /// <summary>
+    /// Runs one transition at a time: the tweens of an interrupted one are stopped first, so they
+    /// can neither pull on the sprites nor set the state later. Pool is final, and a transition
+    /// already heading for targetState is left to finish.
+    /// </summary>
+    private void StartTransition(State targetState, Vector3 scale, float alpha, EaseType easeType)
+    {
+        if (state == State.Pool || (state == State.Animation && m_targetState == targetState))
+        {
+            return;
+        }
+
+        StopTweens();
+
+        m_targetState = targetState;
+        state = targetState == State.Pool ? State.Pool : State.Animation;
+
+        HOTween.To(selectSprite.cachedTransform, 0.5f, new TweenParms().Prop("localScale", scale).Ease(easeType));
+        HOTween.To(selectSprite, 0.5f, new TweenParms().Prop("alpha", alpha).Ease(easeType));
+        HOTween.To(spellSprite.cachedTransform, 0.5f, new TweenParms().Prop("localScale", scale).Ease(easeType).OnComplete(() =>
+        {
+            if (targetState == State.Pool)
+            {
+                Dispose();
+            }
+            else
+            {
+                state = targetState;
+            }
         }));
+    }
+
+    private void StopTweens()
+    {
+        HOTween.Kill(selectSprite.cachedTransform);
+        HOTween.Kill(selectSprite);
+        HOTween.Kill(spellSprite.cachedTransform);
     }
 
     /// <summary>
@@ -292,11 +314,13 @@
     }
 
     /// <summary>
-    /// Unregisters the element, drops its references and returns it to the pool; it must be
-    /// initialized again before use.
+    /// Stops any running tweens, unregisters the element, drops its references and returns it to
+    /// the pool; it must be initialized again before use.
     /// </summary>
     public void Dispose()
     {
+        StopTweens();
+
         m_elements.Remove(this);
         m_context = null;
         m_spellStore = null;
@@ -330,7 +354,8 @@
                     break;
             }
 
-            // Deselects every other product not already Normal, including ones still animating.
+            // Deselects every other product not already Normal, including ones still being selected.
+            // GotoNormalState leaves alone those already being deselected or destroyed.
             for (int i = 0; i < m_elements.Count; i++)
             {
                 NSpellStoreElement element = m_elements[i];
